When recovery isn't allowed, the dialog about recovery points found on the backup drive still tells the user to delete them "or recover the earlier configuration from them", while the Recover button is greyed out. Nothing explains the mismatch, so the user is offered a choice that can't be made, next to one that deletes data. In that case the message should say that the earlier configuration can't be recovered here and mention only deleting or cancelling. When recovery is allowed, the wording must stay exactly as it is, and callers should not have to change anything.

The dialog takes one input, allowRecover, and today it uses it for one thing: btnRecover.Enabled. The message in lblMessage is a fixed string assigned alongside the label's location and size, so it can't react to that input. Its second paragraph always reads "Delete them to use the drive for the new configuration, or recover the earlier configuration from them." That is right when the button works and wrong when it doesn't.

With allowRecover true, the user reads about two options and can click both. With allowRecover false, the user reads the same two options, but btnRecover.Enabled is false and no text says why. Someone who wants the old configuration back may think the dialog is broken, or settle for deletion because it is the only advertised option that responds. The text never mentions cancelling, which is the harmless way out.

The fix is to let the message follow the same flag as the button. I keep the opening sentence common to both cases and choose the second paragraph by allowRecover. For true, the parts join with "\r\n\r\n" into exactly the string shown now, ending in "or recover the earlier configuration from them." For false, the second paragraph becomes "They can't be used here to recover the earlier configuration. Delete them to use the drive for the new configuration, or cancel." The greyed button then has its explanation directly above it.

I considered hiding the Recover button instead. The comment in the constructor says it deliberately stays visible but can't be clicked, and hiding it would leave the sentence about recovering just as wrong. A tooltip on the button is no better: a disabled WinForms control doesn't normally show one, and the user would have to go looking for it. The message is the part that makes the false offer, so the message is what should change.

I also thought about letting the caller pass in a reason. The wizard that opens this dialog hands over only the boolean and then reads SelectedOption, so nothing available here says why recovery is off. The new wording therefore states only that it can't be done here and doesn't guess at a cause. That also keeps the constructor signature as it is, so existing calls compile unchanged.

The text has to be assigned after InitializeComponent has run, because that is where the label is created. The constructor already sets the caption and the button state at that point, so the message belongs beside them. I drop the fixed text from the label's own setup rather than overwrite it later, since two copies of the wording could drift apart; a short comment there says where Text comes from. The class summary should also mention that the message depends on the flag. The three pieces of text become private constants next to the other private members, and a small static method joins them.

The label has a fixed size of 396 by 70, so length matters. The delete-only paragraph is somewhat longer than the present one, about 130 characters against a little over 100. At that width I expect both to wrap to two lines in the default font, which with the opening sentence and the blank line should fit the height. That is an estimate, so it still has to be checked on screen, also at higher display scaling. I note the limit beside the constant so that later wording stays short.

A test should build the dialog both ways and read the label's text. With true, it should compare the whole string, including the line breaks, against the current wording. With false, it should check that the opening sentence is still there, that the text says recovery isn't possible here and mentions cancelling, and that "or recover the earlier configuration from them" is absent. In both cases btnRecover.Enabled should still equal the argument, and SelectedOption should read Cancel before anything is clicked, because _selectedOption starts at that value and I leave it alone.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Asks what to do with recovery point pools found on the chosen backup drive that the
     /// current configuration doesn't know: delete them, recover the configuration they belong to
-    /// (offered only when allowRecover), or cancel.
+    /// (offered only when allowRecover), or cancel. The message names only the choices that can be
+    /// made, so without allowRecover it says that recovery isn't possible instead of offering it.
     /// </summary>
     public class RecoverPoolDlg : Form
     {
@@ -28,6 +29,26 @@
         /// </summary>
         private RecoverPoolOptions _selectedOption = RecoverPoolOptions.Cancel;
 
+        /// <summary>
+        /// Opens the message, whether or not recovery is allowed.
+        /// </summary>
+        private const string FoundMessage =
+            "Recovery points from an earlier CDP configuration were found on this drive.";
+
+        /// <summary>
+        /// The choices when recovery is allowed.
+        /// </summary>
+        private const string DeleteOrRecoverMessage =
+            "Delete them to use the drive for the new configuration, or recover the earlier configuration from them.";
+
+        /// <summary>
+        /// The choices when recovery isn't allowed. lblMessage has a fixed size, so this has to stay
+        /// short enough for about two lines.
+        /// </summary>
+        private const string DeleteOnlyMessage =
+            "They can't be used here to recover the earlier configuration. " +
+            "Delete them to use the drive for the new configuration, or cancel.";
+
         private Label lblMessage;
         private Button btnDelete;
         private Button btnRecover;
@@ -37,8 +58,19 @@
         {
             InitializeComponent();
             this.Text = Resources.RecoverPool_DialogCaption;
-            // Without allowRecover, the Recover button stays visible but can't be clicked.
+            // Without allowRecover, the Recover button stays visible but can't be clicked, and the
+            // message says that recovery isn't possible.
             this.btnRecover.Enabled = allowRecover;
+            this.lblMessage.Text = BuildMessage(allowRecover);
+        }
+
+        /// <summary>
+        /// Puts the message together so that it offers recovery only when the user can choose it.
+        /// </summary>
+        private static string BuildMessage(bool allowRecover)
+        {
+            string choices = allowRecover ? DeleteOrRecoverMessage : DeleteOnlyMessage;
+            return FoundMessage + "\r\n\r\n" + choices;
         }
 
         public RecoverPoolOptions SelectedOption
@@ -81,8 +113,7 @@
             this.lblMessage.Location = new Point(12, 12);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(396, 70);
-            this.lblMessage.Text = "Recovery points from an earlier CDP configuration were found on this drive.\r\n\r\n" +
-                "Delete them to use the drive for the new configuration, or recover the earlier configuration from them.";
+            // Text depends on allowRecover, so the constructor sets it.
             // 
             // btnDelete
             //
